The per-game rules dialog saves every pick the moment it is made, and "Reset for this game" clears every override for that game in one click. Neither can be taken back. After a mistaken reset, the user has to remember which apps had a rule and set each one again by hand.

While the dialog is open, Ctrl+Z should take back the most recent change and save the restored choice. A reset should come back as a whole with one press, and repeated presses should step further back. Saving on each pick and the Done button stay as they are.

The dialog has no pending state. The header comment says that picking a segment writes straight into the preferences store, so Done only closes the window. That suits a list of small switches, but it means that the old choice is gone as soon as a new one is made.

The worst case is `ResetAll_Click`. It walks `_rows` and sets `SelectedIndex = 0` on each row, and the comment there says this ends in `ClearOverride`. Nothing notes what the rows held before. A stray click therefore costs the user every rule of this game, and the dialog can no longer say what those rules were.

One alternative is a confirmation prompt before the reset. It would interrupt every intended reset, and it would do nothing for a mistaken pick on a single row. Another is to hold changes back until Done and offer a way to discard them, but that gives up the instant save that the header comment promises. Undo keeps the instant save and covers both the pick and the reset, so I choose that, on the shortcut people already expect for it.

The setter of `SelectedIndex` is the right place to observe changes, because both the picker and the reset loop go through it. It already returns early when the index is the same, so anything placed after that check sees real changes only. I add an event, `SelectedIndexChanging`, and raise it between the check and the assignment. At that moment the row still holds its old index, so the listener can read it from the row and no extra argument is needed. `PropertyChanged` cannot serve here, since it is raised after the old index has been overwritten.

The history belongs in the dialog and not in the rows, because the order of changes across rows matters. `_undoSteps` is a stack, and each step is a list of rows with the index each one had before. A normal pick pushes a list with one entry. During a reset, `_resetStep` points at a shared list, so all row changes of that click land in the same step and return together.

Take three rows at indexes 1, 0 and 2. Today a reset leaves them at 0, 0 and 0, and pressing Ctrl+Z has no handling in this class. With the new code, the reset records the first row with 1 and the third row with 2. The middle row returns early in the setter and records nothing. One press of Ctrl+Z sets the first row back to 1 and the third back to 2, while the middle row is never touched.

For single picks, take a row at 0 where the user chooses 2 and then 1. The stack then holds old index 0 with old index 2 on top. The first Ctrl+Z gives 2, the second gives 0, and a third finds an empty stack and does nothing. Each restored value goes through the same setter as a click, so it is saved in the same way and the picker is told about it by the usual notification. No second route into the store is needed.

Undo itself changes rows, so it would record new steps unless it is told not to. Without a guard, the second Ctrl+Z would only bring back what the first one had just taken away. The `_undoing` flag makes `RecordUndo` return at once during that time. It is cleared in a `finally` block, so that an exception while restoring cannot leave recording switched off for the rest of the dialog's life.

The reset needs similar care. Its loop sits in a `try` whose comment allows for stopping partway, so I close the step in `finally` as well. Rows that did change before a stop can then still be taken back. A reset on rows that are all at 0 yields an empty list, and I do not push that. Otherwise the next Ctrl+Z would appear to do nothing, although an earlier pick is still waiting to be undone.

For the key I override `OnKeyDown` on the window and not the preview version. The bubbling event reaches the window after the focused control, so a control that has its own use for Ctrl+Z keeps it, and I leave an event that is already handled alone. I compare the modifiers for equality with Control, so Ctrl+Shift+Z does not trigger an undo. The event is marked as handled only when a step was really taken back. Redo is outside this change.

Rows are subscribed in the constructor right after `BuildRows()`, in one loop over `_rows`, which covers every row however it was added. The constructor keeps its two parameters, and the games list in the main window, which passes the game id and name, needs no change. The history lives and dies with the dialog instance, so closing it makes the current choices final, as they are now. I set no limit on the stack, because its size follows the number of clicks in one sitting. The only new import is `System.Collections.Generic`. The shortcut has no on-screen hint; a label for it would probably belong in the markup and the translations, which I leave for a separate step.

A test should build rows at 1, 0 and 2, reset them, undo once, and check both the indexes and the stored overrides. It should also pin down that two picks on one row come back in reverse order, that a reset which changes nothing leaves an earlier pick as the next thing to undo, and that undoing with an empty history returns false and writes nothing. The key handling itself is thin enough to check by hand, including that Ctrl+Z works while a picker has the keyboard focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,8 @@
 //
 // Every change is persisted the instant it happens — picking a segment writes
 // straight into the preferences store, so "Done" only closes the dialog.
+// Ctrl+Z takes back the last pick or the last "Reset for this game", one step
+// at a time, for as long as the dialog is open.
 public partial class GsFocusGameRulesDialog : Window
 {
     /// <summary>
@@ -74,6 +77,9 @@
                 // Setting the same index again returns early, so it neither writes to the store
                 // nor raises PropertyChanged. Reset relies on this for rows that are already at 0.
                 if (_selectedIndex == value) return;
+                // Listeners read the old index from the row, so this has to come before the
+                // assignment below.
+                SelectedIndexChanging?.Invoke(this);
                 _selectedIndex = value;
                 // The value is saved before listeners are told about it. If saving fails, the
                 // picker still shows the new choice, but the store keeps its old value.
@@ -100,6 +106,12 @@
 
         private static string Tr(string key) => LocalizationManager.Tr(key);
 
+        /// <summary>
+        /// Raised just before SelectedIndex takes a different value. The row still holds the old
+        /// index at that point, which is what the dialog records for undo.
+        /// </summary>
+        public event Action<RuleRow>? SelectedIndexChanging;
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -111,6 +123,16 @@
     private readonly string _gameId;
     private readonly ObservableCollection<RuleRow> _rows = new();
 
+    /// <summary>
+    /// Undo history of this dialog, newest step on top. A step lists the rows it changed, each with
+    /// the index it had before. A pick is a step of one row; a reset is one step for all its rows.
+    /// </summary>
+    private readonly Stack<List<(RuleRow Row, int OldIndex)>> _undoSteps = new();
+    // Set only while a reset runs, so that all of its row changes land in the same step.
+    private List<(RuleRow Row, int OldIndex)>? _resetStep;
+    // True while a step is being taken back. Those changes must not become new steps.
+    private bool _undoing;
+
     // gameName is the friendly display name of the game, used only for the
     // dialog copy. gameId is the key every per-game override is stored under.
     public GsFocusGameRulesDialog(string gameId, string gameName)
@@ -121,6 +143,8 @@
         GameNameText.Text = string.IsNullOrWhiteSpace(gameName) ? Tr("This game") : gameName.Trim();
 
         BuildRows();
+        foreach (RuleRow row in _rows)
+            row.SelectedIndexChanging += RecordUndo;
         RuleList.ItemsSource = _rows;
 
         // The empty state appears only when there are no rows at all. That happens when every app
@@ -169,9 +193,11 @@
     }
 
     // "Reset for this game": sets every row back to "Use my normal setting",
-    // removing every per-game override for this game.
+    // removing every per-game override for this game. Ctrl+Z brings them back in one step.
     private void ResetAll_Click(object sender, RoutedEventArgs e)
     {
+        var step = new List<(RuleRow Row, int OldIndex)>();
+        _resetStep = step;
         try
         {
             // Each row is saved separately. If one write throws, the loop stops there, and rows
@@ -180,6 +206,45 @@
                 row.SelectedIndex = 0; // RuleRow.Persist -> ClearOverride
         }
         catch (Exception ex) { try { CrashLogger.Breadcrumb("GsFocusGameRules reset (suppressed): " + ex.Message); } catch { } }
+        finally
+        {
+            _resetStep = null;
+            // Rows already at 0 record nothing, so a reset that changes nothing adds no step.
+            if (step.Count > 0) _undoSteps.Push(step);
+        }
+    }
+
+    private void RecordUndo(RuleRow row)
+    {
+        if (_undoing) return;
+        (RuleRow Row, int OldIndex) change = (row, row.SelectedIndex);
+        if (_resetStep is not null) _resetStep.Add(change);
+        else _undoSteps.Push(new List<(RuleRow Row, int OldIndex)> { change });
+    }
+
+    // Takes back the newest step. Restored rows go through the SelectedIndex setter, so they are
+    // saved like any other pick. Returns false when there is nothing to take back.
+    private bool UndoLastStep()
+    {
+        if (_undoSteps.Count == 0) return false;
+        List<(RuleRow Row, int OldIndex)> step = _undoSteps.Pop();
+        _undoing = true;
+        try
+        {
+            foreach ((RuleRow row, int oldIndex) in step)
+                row.SelectedIndex = oldIndex;
+        }
+        catch (Exception ex) { try { CrashLogger.Breadcrumb("GsFocusGameRules undo (suppressed): " + ex.Message); } catch { } }
+        finally { _undoing = false; }
+        return true;
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.Z) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        if (UndoLastStep()) e.Handled = true;
     }
 
     private void Done_Click(object sender, RoutedEventArgs e)
